The manual browser only notices iframes that sit directly in the main page. Many list pages put their list inside an iframe that is itself inside another iframe. In that case the picker mode is never re-applied there, the list-frame search never probes that document, and the crawl reads the main page or the wrong frame and finds nothing. Frames nested inside iframes should be tracked too, down to a sensible depth. Frames should leave tracking together with their parent, so the picker and the list search reach the real list.

The window tracks iframes so that picker scripts and list probes can be run in the right document. Today that tracking is one level deep. OnCoreWebView2FrameCreated is attached to the CoreWebView2 itself, and that event only fires for frames created directly under the main document. Each such frame goes into _childFrames under _childFrameLock. A Destroyed handler takes it out again, and every change calls InvalidateListFrame; each addition also re-applies the picker mode. ExecutePickerOnAllFramesAsync and ResolveListFrameAsync both work from a snapshot of _childFrames. So whatever is not in that list does not exist for them.

The gap is the iframe inside an iframe. Say the main document holds iframe A, and A holds iframe B, which contains the list rows. A is tracked and B is not. The picker script registered with AddScriptToExecuteOnDocumentCreatedAsync probably still loads in B. But every later re-application of the picker mode goes through ExecutePickerOnAllFramesAsync, which only reaches the main document and A. ResolveListFrameAsync probes only the main document and A. Take an item selector that matches 12 rows in B, which also has a pager container and numeric page links. B would score 12×10+1+1 = 122, but it is never asked. If A has no rows and no pager, A scores 0 and ties with the main document. The strict greater-than check keeps the main document, so the method returns null. ExecuteOnListFrameAsync then runs every list script in the main document, where the selector matches nothing. The crawl sees zero rows on a page that plainly shows a list.

WebView2 exposes the same kind of event one level down: a CoreWebView2Frame raises FrameCreated for its own direct child iframes. Following that event from every tracked frame fills the list with nested frames too. I prefer this over any approach that changes the probe itself. A script running in A cannot look inside B with querySelectorAll, and B may come from another origin anyway. The only way to run code in B is to hold B's frame object, and the only way to get that object is the event. Once nested frames are in _childFrames, ExecutePickerOnAllFramesAsync, ResolveListFrameAsync and the cached-frame check all pick them up unchanged, because they already work on _childFrames. In the example above, B is probed, scores 122, beats the main document's 0 and becomes _listFrame. Every caller of ExecuteOnListFrameAsync then runs its script where the rows are.

I move the body of OnCoreWebView2FrameCreated into a TrackChildFrame(frame, parent, depth) helper. The top-level handler calls it with no parent at depth 1. The helper adds the frame to _childFrames and records its parent in a new _childFrameParents dictionary, both under the same lock. Then it invalidates the list frame, hooks Destroyed, and re-applies the picker mode exactly as before. It also subscribes to the frame's own FrameCreated, which calls back with the frame as parent at depth + 1. That subscription only happens while depth is below MaxTrackedFrameDepth, which I set to 4. So at most four levels under the main document are tracked. A frame at depth 4 is kept, but nothing created inside it is followed. The cap keeps chains of ad and widget iframes from ballooning the probe loop. Every tracked frame costs one ExecuteScriptAsync per probe and per picker re-application.

The nested FrameCreated event only exists on newer WebView2 runtimes. On an older runtime, attaching to it throws. I wrap the subscription in a try/catch. On failure I set _nestedFrameEventsUnsupported, so later frames do not try and fail again. Tracking then falls back to exactly today's behaviour: the first level only. The frame that triggered the failure has already been added, so the failure costs nothing that works now.

Removal needs more care than one list entry. When A goes away, B goes with it, and I do not want to depend on B's own Destroyed event having fired first, or at all. So the Destroyed handler calls RemoveFrameTreeLocked. That method walks the parent map with a stack, removing the frame and every frame recorded under it, transitively, from both _childFrames and _childFrameParents. If B's own Destroyed fires afterwards, the walk finds nothing to remove and does nothing. The handler still calls InvalidateListFrame, so a stale _listFrame or _detailFrame pointing into the removed subtree is dropped. The cached check in ResolveListFrameAsync also no longer finds it.

Ordering still matters in one spot. ResolveListFrameAsync breaks ties in favour of the earlier frame in the snapshot. ExecutePickerOnAllFramesAsync runs frames in list order. A parent is always created, and therefore appended, before any frame nested inside it. So outer frames still come before their descendants in both loops. I update the summary of ExecutePickerOnAllFramesAsync to say so, since "each child frame" no longer describes all it covers. I also reword the comment on the cache in ResolveListFrameAsync: a frame may now be tracked at any level and can leave with its parent.

Cleanup has two loose ends. The top-level FrameCreated handler is attached in OnWindowLoadedAsync but is the one handler OnBrowserWindowClosed never detaches. The comment there even says only "most" are detached. With frame tracking now doing more work per event, I detach it alongside the others and change that comment to say all of them are. The nested handlers are lambdas over frame objects and cannot be unhooked one by one. The browser is disposed right after, so I clear _childFrames and _childFrameParents under the lock in the same block and say so in a comment. Neither collection then holds frame wrappers past the window's life.

Threading does not change. FrameCreated, the nested FrameCreated and Destroyed are all raised on the thread that created the CoreWebView2, which is the UI thread, as the Korean section comment already notes. The lock still guards against the async loops that snapshot the list between awaits. _nestedFrameEventsUnsupported is only touched on that thread, so a plain bool is enough.

I leave the score formula, the tie rule and the ParseFrameScore parsing alone. Nested frames are simply more candidates under the same scoring. A frame that has no content document yet still throws inside the probe and is skipped by the existing catch. The main-document probe failing still scores 0, so one matching row in any frame, nested or not, wins.

Some edge cases. A nested frame created after its parent was already removed would be added with a parent that no longer exists in the map. Its own Destroyed still removes it, so it cannot outlive its document. Re-applying the picker mode on every nested frame creation is the same per-frame cost the top level pays today. The depth cap bounds it. On pages without nested iframes, nothing changes at all: every frame is tracked at depth 1 with no parent, exactly as now.

A test for this should build a page with a list inside a second-level iframe. It should check that ResolveListFrameAsync returns that inner frame rather than null, and that ExecuteOnListFrameAsync counts its rows. A second case should remove the outer iframe from the DOM and check that both frames leave _childFrames and that the next resolve probes again. A third case should nest iframes five deep and check that the fifth level is never tracked. If the test host runs an older runtime, the fallback path should track first-level frames exactly as today.

The change stays within this class's frame bookkeeping. ExecuteOnListFrameAsync keeps its signature and its empty-string result when no core exists. ExecutePickerOnAllFramesAsync and InvalidateListFrame keep theirs. The other partial files that call these simply get scripts run in the right frame on nested pages.

@@ -86,7 +86,12 @@
     string? _lastPopupUri;
     bool _readyToClose;
     readonly List<CoreWebView2Frame> _childFrames = [];
+    // Parent of each tracked frame; null for frames created directly under the main document.
+    readonly Dictionary<CoreWebView2Frame, CoreWebView2Frame?> _childFrameParents = new();
     readonly object _childFrameLock = new();
+    // Frames at this depth are tracked, but iframes created inside them are not followed.
+    const int MaxTrackedFrameDepth = 4;
+    bool _nestedFrameEventsUnsupported;
 
     bool _sessionPersistStarted;
     bool _navigationRewriteInFlight;
@@ -308,7 +313,16 @@
                 core.ScriptDialogOpening -= OnCoreWebView2ScriptDialogOpening;
                 core.NewWindowRequested  -= OnCoreWebView2NewWindowRequested;
                 core.DownloadStarting    -= OnCoreWebView2DownloadStarting;
+                core.FrameCreated        -= OnCoreWebView2FrameCreated;
                 core.ProcessFailed       -= OnCoreWebView2ProcessFailed;
+            }
+
+            // Nested frame handlers are lambdas and cannot be detached one by one. The browser is
+            // disposed below, and the tracked frames are dropped with it.
+            lock (_childFrameLock)
+            {
+                _childFrames.Clear();
+                _childFrameParents.Clear();
             }
         }
         catch (Exception) { }
@@ -341,7 +355,7 @@
             return;
         }
 
-        // Handlers are attached only after the core exists; most are detached again in
+        // Handlers are attached only after the core exists; all of them are detached again in
         // OnBrowserWindowClosed.
         Browser.CoreWebView2.WebMessageReceived += OnWebMessage;
         Browser.CoreWebView2.NavigationStarting  += OnCoreWebView2NavigationStarting;
@@ -565,27 +579,75 @@
     // 피커는 메인 문서 + 자식 프레임에 함께 주입되지만, 프레임은 서로 다른 JS 세계라
     // 수집 루프에서는 어느 프레임에 항목이 있는지 알아야 한다.
     // WebView2 API는 CoreWebView2 생성 스레드에서만 호출돼야 하므로 UI 스레드로 마샬링한다.
-    void OnCoreWebView2FrameCreated(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2FrameCreatedEventArgs e)
-    {
-        var frame = e.Frame;
-        // The list is shared with async loops that copy it under the same lock.
-        lock (_childFrameLock) { _childFrames.Add(frame); }
+    // Iframes nested inside iframes are tracked too, down to MaxTrackedFrameDepth levels below the
+    // main document.
+    void OnCoreWebView2FrameCreated(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2FrameCreatedEventArgs e) =>
+        TrackChildFrame(e.Frame, null, 1);
+
+    void TrackChildFrame(CoreWebView2Frame frame, CoreWebView2Frame? parent, int depth)
+    {
+        // The list is shared with async loops that copy it under the same lock. A parent is always
+        // added before the frames nested in it, so snapshots visit outer frames first.
+        lock (_childFrameLock)
+        {
+            _childFrames.Add(frame);
+            _childFrameParents[frame] = parent;
+        }
+
         // Any frame added or destroyed drops the cached list and detail frames so they are found
         // again.
         InvalidateListFrame();
         frame.Destroyed += (_, _) =>
         {
-            lock (_childFrameLock) { _childFrames.Remove(frame); }
+            lock (_childFrameLock) { RemoveFrameTreeLocked(frame); }
             InvalidateListFrame();
         };
+
+        if (depth < MaxTrackedFrameDepth && !_nestedFrameEventsUnsupported)
+        {
+            try
+            {
+                frame.FrameCreated += (_, args) => TrackChildFrame(args.Frame, frame, depth + 1);
+            }
+            catch (Exception)
+            {
+                // Older runtimes have no nested-frame event; tracking stays at the first level.
+                _nestedFrameEventsUnsupported = true;
+            }
+        }
+
         // 피커는 Document Created 전용이라 루트 밖 iframe/shadow DOM은
         // 3단계 진입 후 한 번 더 주입해 둬야 클릭이 잡힌다.
         _ = ApplyPickerModeForStepAsync();
     }
 
     /// <summary>
-    /// Runs in the main document first, then in each child frame. Failures are ignored one frame at
-    /// a time.
+    /// Removes a frame and every frame recorded under it. Callers hold _childFrameLock. A
+    /// descendant whose own Destroyed never fires does not outlive its parent.
+    /// </summary>
+    void RemoveFrameTreeLocked(CoreWebView2Frame frame)
+    {
+        var pending = new Stack<CoreWebView2Frame>();
+        pending.Push(frame);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            _childFrames.Remove(current);
+            _childFrameParents.Remove(current);
+            var children = _childFrameParents
+                .Where(kv => kv.Value == current)
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var child in children)
+            {
+                pending.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs in the main document first, then in each tracked frame, outer frames before the frames
+    /// nested in them. Failures are ignored one frame at a time.
     /// </summary>
     async System.Threading.Tasks.Task ExecutePickerOnAllFramesAsync(string script)
     {
@@ -636,8 +698,9 @@
             return null;
         }
 
-        // The cached result is reused when it is the main document (null) or a frame still in the
-        // child list. A destroyed frame triggers a new probe.
+        // The cached result is reused when it is the main document (null) or a frame still tracked
+        // at any nesting level. A destroyed frame, or one whose enclosing frame was destroyed,
+        // triggers a new probe.
         if (_listFrameResolved)
         {
             if (_listFrame == null)
